Every test in the message tests opens the main window and then repeats the same try/finally block just to close it again. The actual checks sit one level deeper than they need to, and each new test has to copy the block exactly. If someone leaves out the finally, a failing assertion leaves a window open for the tests that follow. Opening and closing the main window should be written once, so each test states only what it checks. Every test must keep its current assertions and its current behaviour when a check fails.

Each of the three tests follows the same pattern. It calls TestUtil.ShowMainForm() into a local named form, opens a try block, runs its checks, and calls TestUtil.CloseMainForm(form) in a finally. That is the right thing to do, because the window has to be closed whether an assertion passes or throws. The problem is that the pattern is spelled out by hand three times, in eight or so lines each. The real content of every test is nested two braces deep under scaffolding that carries no information about that test.

The boilerplate is also a trap. A fourth test about another message would most likely be started by copying one of these. If the copy lost its finally, or called ShowMainForm without a matching close, a failed assertion would leave a main form alive. The next test would then show its own window next to a stale one. The open-and-always-close step belongs in one place.

I want a private static helper in this class. It shows the main window, passes it to a delegate holding the test body, and closes the window in a finally. Each test then becomes a single call, WithMainForm(form => { ... });. The lambda's opening brace sits where the try's brace was, so the body keeps its current indentation and every assertion stays word for word. The closing "} finally { TestUtil.CloseMainForm(form); }" of each test turns into "});".

I also considered a using block around a small disposable wrapper. That would need a nested class holding the form and a Dispose that calls CloseMainForm. It is more code than the helper, and the tests would have to go through a property instead of using the window directly. A delegate-taking helper fits how the file already works: TestUtil.Answer takes an action and a callback in the same way. The lambda style therefore matches what a reader of these tests already sees.

The lambda parameter needs a declared type. I use Action<Form>, with Form coming from System.Windows.Forms, which the file already imports. Action requires System, so that import has to be added. This relies on ShowMainForm returning a Form or a subclass of it. That is probably so, since it returns the application's main window. Inside the tests, form is only passed on to TestUtil.Get and TestUtil.Click, which already accept a NoticeMessage, a BookEditor and the dialog Form given to the Answer callback. They probably take a general control or object parameter, so a Form-typed argument still fits. That still has to be confirmed when the code compiles. The helper passes the same variable it got from ShowMainForm to CloseMainForm, so that call sees exactly the type it sees today.

Behaviour on failure stays the same. Take the first test and suppose the notice label does not read book.FileName + "に保存しました". Today Assert.Equal throws inside the try, the finally runs CloseMainForm(form), and the exception reaches xUnit, which reports the failure. With the helper, Assert.Equal throws inside the lambda, the exception leaves test(form), the helper's finally runs CloseMainForm(form), and the same exception reaches xUnit. The window is closed in both cases and the failure message is the same. When everything passes, both versions show the window once, run the checks and close it once.

The second test has its own nested try with catch (Win32Exception) around the click on createOneHtmlMenuItem_Click inside an Answer action. That code moves into the outer lambda unchanged, so under Mono the browser launch failure is still swallowed at the same spot. It does not reach the helper. The No answer still has to produce exactly the one entry "イカル|「新しいページ」をWeb用ページに変換します。いいですか？" with no page.html in the fresh output folder, and the Yes answer still has to create the file.

The third test declares version and result inside the body and assigns them from the Answer callback. They become locals of the outer lambda, captured by the inner one, which works the same way as capturing method locals. Its checks stay as they are: the single "バージョン情報|" entry, the label text "バージョン " followed by the AboutDialog assembly version, and DialogResult.OK. The inner callback parameter is named f, so it does not clash with the new lambda parameter form.

No check is dropped or loosened, and no test name changes, so the xUnit display names stay as they are. The header comment describes what the tests compare, and that is still true, so it needs no change. The helper gets its own short comment saying it closes the window even when the test throws, because that guarantee is the reason it exists.

The change touches five places. The first is the new System import. The next three are the opening of the first test and the two seams where one test's finally meets the next test's ShowMainForm and try. The last is the final test's close, followed by the helper at the bottom of the class. After that, closing the main window is written once, and a future message test only needs WithMainForm with its own body to get it.

@@ -4,6 +4,7 @@
  * TestUtil.Answer, whose result lists each one seen as caption|text. Each test compares that list,
  * the dialog's controls or the files on disk with what is expected.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +17,7 @@
         [Fact]
         public void SavingShowsTheNoticeWithTheFileNameUntilItsTimerHidesIt()
         {
-            var form = TestUtil.ShowMainForm();
-            try
+            WithMainForm(form =>
             {
                 var book = TestUtil.Get<Book>(form, "book");
                 // With a file name already set, the save handler writes straight to it and opens
@@ -33,18 +33,13 @@
                 // timer.
                 TestUtil.Click(notice, "hideTimer_Tick");
                 Assert.False(notice.Visible);
-            }
-            finally
-            {
-                TestUtil.CloseMainForm(form);
-            }
+            });
         }
 
         [Fact]
         public void PageHtmlIsWrittenOnlyWhenTheConfirmationIsAnsweredYes()
         {
-            var form = TestUtil.ShowMainForm();
-            try
+            WithMainForm(form =>
             {
                 var book = TestUtil.Get<Book>(form, "book");
                 // A fresh output folder means the page file can only exist if this test wrote it.
@@ -66,18 +61,13 @@
                     try { TestUtil.Click(editor, "createOneHtmlMenuItem_Click"); } catch (Win32Exception) { }
                 }, f => DialogResult.Yes);
                 Assert.True(File.Exists(output));
-            }
-            finally
-            {
-                TestUtil.CloseMainForm(form);
-            }
+            });
         }
 
         [Fact]
         public void AboutMenuOpensTheVersionDialogWhichItsOkButtonCloses()
         {
-            var form = TestUtil.ShowMainForm();
-            try
+            WithMainForm(form =>
             {
                 string version = null;
                 var result = DialogResult.None;
@@ -94,6 +84,17 @@
                 // The label shows the version of the assembly that holds AboutDialog.
                 Assert.Equal("バージョン " + typeof(AboutDialog).Assembly.GetName().Version, version);
                 Assert.Equal(DialogResult.OK, result);
+            });
+        }
+
+        // Shows the main window, hands it to the test and closes it again whether the test
+        // passes or throws, so a failing check cannot leave a window open for the next test.
+        private static void WithMainForm(Action<Form> test)
+        {
+            var form = TestUtil.ShowMainForm();
+            try
+            {
+                test(form);
             }
             finally
             {
